The saved cards page asks the server for cards only while its list is empty. After the first load it can show cards that no longer exist and miss new ones, and a page opened offline stays blank after the connection returns. Whenever the page appears again, the connection comes back, or the server refuses a card reuse or delete, the list should come to match the server. The chosen card and its typed CVV must survive if that card still exists. Such updates should be silent on failure, never duplicate cards, and never bring back a card just deleted.

The staleness comes from one condition. OnAppearing calls LoadCards only when list.Children.Count is 0, so as long as a single card is on screen the server is not asked for the list again when the page appears. A customer who goes on to NextPage and steps back sees the list exactly as it was before. The More page opens this page with ShowOnly set to true, and the payment pages open it with amounts to choose a card, so both uses live with the same frozen list.

Simply dropping that condition would make things worse. The ItemsList setter loops over the incoming cards and adds a view for each to whatever is already there. Suppose the list shows cards 11, 12 and 13 and the server now answers with 12 and 14. Under the present lines a second load leaves 11, 12, 13, 12, 14: the dead cards stay and 12 appears twice. So the setter has to mean "these are the cards" before anything may call it repeatedly.

Clearing the list first and filling it again is the obvious repair, but it costs the customer their work. The CVV lives in an entry belonging to the selected card's view, which txtCVV points to. If that view is thrown away, the typed digits go with it, while cardReference still names the card and txtCVV points at an entry no longer on screen. I want the selected card's own view to stay in the list whenever its id is still in the answer, and every other view to be built anew.

I considered reusing all existing views and assigning the new Item to each, or building a fresh selected view and copying the CVV text across. Both depend on how CardView and its entry react to being written to a second time, which I would have to check. Keeping the one view that holds input avoids that question. The price is that the selected card's displayed details are not renewed until it is rebuilt, which I accept, since losing input is worse.

The placement works by position. PlaceCards builds the full row of views first, substituting the kept view for its own card, then removes every child except the kept one, then inserts the others at their index. With 12 selected, a CVV of 123 typed and an answer of 12, 14, the children shrink to 12 alone, index 0 is skipped because it is the kept view, and 14 goes in at index 1. The result is 12, 14 with 123 still in place. For an answer of 14, 12, inserting 14 at index 0 pushes the kept view to index 1, where it belongs.

If the answer is 11 and 13 while 12 is selected, the kept view is not among the new views. Then cardReference becomes 0 and txtCVV becomes null, so the page no longer holds an id the server has dropped. The same reset covers an empty answer and the catch block, which today set cardReference to 0 but leave txtCVV pointing at an entry that is gone. One small ClearCards serves both.

How loud an update may be depends on who asked for it. The first load has nothing to show, so its loader and messages are right, and LoadCards keeps them. A refresh on return is something the customer never requested, and the cards already there are still usable. An alert about a missing connection each time they step back would be noise. RefreshCards therefore shows no loader, returns without a word when there is no internet, and swallows failures, leaving the list alone when the request fails or is refused.

Not showing the loader has a second benefit. VerifyCard and DeleteCard use the same loader, and a refresh can now overlap with either of them. A refresh that switched it off at the end would hide it while the other request is still running. Since the quiet path never touches it, I need no counting of users of the loader.

The offline case needs its own trigger. LoadCards without internet shows its message and ends, and nothing in OnAppearing arranges another try. Connectivity, already used here, raises ConnectivityChanged, so I hook it when the page appears and unhook it in OnDisappearing; the event is static, and a forgotten handler would keep the page alive. Removing the handler before adding it guards against two appearances in a row. I do the hooking after the load, so a problem there cannot stop the cards from loading. The library probably raises the event on the main thread, as the handler goes on to touch views.

A refusal is also a hint that the list is wrong. When reuse or delete comes back with a code other than 1000, the card may be gone on the server, and today the customer gets the message and the same stale list. After the message is dismissed I refresh. If the reason was only a mistyped CVV, the card is still in the answer, so the selection and the typed digits stay and can be corrected.

Overlapping requests bring a race that hardly matters today. Say the first load was request 1 and a refresh goes out as request 2. Before it is answered, card 11 is deleted, and the answer to request 2 still contains 11. Applied blindly, the deleted card returns. I number the list requests in cardRequests and remember the newest one shown in cardsShown. A successful delete sets cardsShown to 2, and since 2 is not greater than 2, the late answer is dropped. Comparing with the newest shown answer, not the newest sent request, means a failed refresh cannot cause a good earlier answer to be thrown away.

The delete path has two more spots that assume a motionless list. RemoveCardTapped reads the id from the sender's BindingContext after the confirmation closes, by which time a refresh may have taken that element out of the page, so I read it before asking. And DeleteCard removes whatever view it finds without checking that it found one. A refresh may already have removed the card, and passing null to Remove would probably throw and end in the generic failure message after a delete that worked. A check there keeps the count test and the not-found view working.

For anyone using the page's members, the signatures stay and the constructors behave as they do now. The difference is that assigning ItemsList, or calling LoadCards on a filled list, replaces the cards where it used to append. LoadCards and RefreshCards share RequestCards, so numbering and parsing exist once. If building or placing a view throws, the list is still cleared, as now; the page then counts as empty, and its next appearance does a full load with messages.

Tests should pin down the values above: 11, 12, 13 with 12 selected, answered by 12, 14, gives two cards with the CVV intact, and answered by 11, 13 leaves no selection. Further cases are a failed refresh that leaves the cards and shows no message, a page opened offline that fills once internet access returns, a refused delete followed by a new list, and a list answer arriving after a successful delete that must not restore the card. Any existing test that counts list requests on a return to the page may need to expect one more.

@@ -1,13 +1,14 @@
 /*
  * Shows the customer's saved cards fetched from the server, and either lets the user pick one and
  * enter its CVV to continue a transfer, or, when ShowOnly is set, lets them delete cards.
- * OnAppearing calls LoadCards when the list is empty, and LoadCards assigns ItemsList, which
- * builds one CardView per card and wires it to either the selection handler or the remove handler.
+ * OnAppearing calls LoadCards when the list is empty and RefreshCards when it is not. Both go
+ * through RequestCards, which assigns ItemsList; that builds one CardView per card, wires it to
+ * either the selection handler or the remove handler, and keeps the view of the selected card.
  * Selecting a card stores its id in cardReference and its CVV entry in txtCVV; the Next button
  * reads both before VerifyCard posts them and pushes NextPage with the returned redirect URL.
  * ShowOnly must be set before the page appears, because ItemsList and OnAppearing read it. Each
  * request first checks for internet access and reports failures with a toast on Android or an
- * alert elsewhere.
+ * alert elsewhere, except RefreshCards, which fails silently and leaves the list as it is.
  */
 using ValdaVex.Controls;
 using ValdaVex.Helpers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -33,15 +35,24 @@
         /// </summary>
         public Boolean ShowOnly { get; set; } = false;
         /// <summary>
-        /// CVV entry of the selected card; it stays null until Card_Selected runs, which is why the
+        /// CVV entry of the selected card; it is null while no card is selected, which is why the
         /// Next handler uses a null-conditional read.
         /// </summary>
         MaterialEntry txtCVV = null;
         /// <summary>
         /// Id of the selected card, where 0 means none is selected; it is reset to 0 whenever the
-        /// list is emptied.
+        /// list is emptied or the server no longer returns that card.
         /// </summary>
         int cardReference = 0;
+        /// <summary>
+        /// Number of card list requests sent so far; each request takes the next number.
+        /// </summary>
+        int cardRequests = 0;
+        /// <summary>
+        /// Number of the newest request whose answer may count as shown. Answers to this request
+        /// or an earlier one are out of date and are dropped.
+        /// </summary>
+        int cardsShown = 0;
         /// <summary>
         /// Forwards to the title control and decides whether the back button returns to the root or
         /// to the previous page.
@@ -59,8 +70,9 @@
         /// </summary>
         public PayTransferPage NextPage { get; set; }
         /// <summary>
-        /// Appends a CardView for each card to whatever the list already holds; only a null or
-        /// empty value, or an exception while building, clears the list and the selection.
+        /// Makes the list hold exactly the given cards, in their order. The selection survives when
+        /// the selected card is among them; a null or empty value, or an exception while building,
+        /// clears the list and the selection.
         /// </summary>
         public List<CardData> ItemsList
         {
@@ -72,40 +84,106 @@
                     {
                         notFound.IsVisible = false;
                         list.IsVisible = true;
-                        foreach (var item in value)
-                        {
-                            var card = new CardView { Item = item };
-
-                            // In ShowOnly mode a card gets a remove icon bound to
-                            // RemoveCardTapped; otherwise clicking it selects it.
-                            if (ShowOnly)
-                            {
-                                card.IconConfig(RemoveCardTapped);
-                            }
-                            else
-                            {
-                                card.OnClicked = Card_Selected;
-                            }
-
-                            list.Children.Add(card);
-                        }
+                        PlaceCards(value);
                     }
                     else
                     {
                         notFound.IsVisible = true;
                         list.IsVisible = false;
-                        cardReference = 0;
-                        list.Children.Clear();
+                        ClearCards();
                     }
                 }
                 catch
                 {
                     // Any failure while building leaves no cards and no selection rather than a
                     // partly filled list.
-                    cardReference = 0;
-                    list.Children.Clear();
-                }
-            }
+                    ClearCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the views in the list with views for the given cards. Only the view of the
+        /// selected card stays, because it holds the CVV the user may have typed.
+        /// </summary>
+        private void PlaceCards(List<CardData> cards)
+        {
+            var kept = SelectedView();
+            var views = new List<CardView>();
+
+            foreach (var item in cards)
+            {
+                var card = BuildCard(item);
+                views.Add(kept != null && card.CardId == kept.CardId ? kept : card);
+            }
+
+            // Without its card among the new ones the selection has nothing to point at.
+            if (!views.Contains(kept))
+            {
+                kept = null;
+                cardReference = 0;
+                txtCVV = null;
+            }
+
+            foreach (var old in list.Children.ToList())
+            {
+                if (old != kept)
+                {
+                    list.Children.Remove(old);
+                }
+            }
+
+            // The kept view is pushed down by each insert before it, so it ends at its own index.
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i] != kept)
+                {
+                    list.Children.Insert(i, views[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In ShowOnly mode a card gets a remove icon bound to RemoveCardTapped; otherwise clicking
+        /// it selects it.
+        /// </summary>
+        private CardView BuildCard(CardData item)
+        {
+            var card = new CardView { Item = item };
+
+            if (ShowOnly)
+            {
+                card.IconConfig(RemoveCardTapped);
+            }
+            else
+            {
+                card.OnClicked = Card_Selected;
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// View of the selected card, or null when no card is selected.
+        /// </summary>
+        private CardView SelectedView()
+        {
+            if (cardReference == 0)
+            {
+                return null;
+            }
+
+            return (CardView)list.Children.Where(x => ((CardView)x).CardId == cardReference).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection and its CVV entry.
+        /// </summary>
+        private void ClearCards()
+        {
+            cardReference = 0;
+            txtCVV = null;
+            list.Children.Clear();
         }
 
         public CardsPage()
@@ -141,8 +219,8 @@
             };
         }
         /// <summary>
-        /// Cards load only while the list is empty, so returning to the page does not fetch them
-        /// again.
+        /// An empty list is loaded with loader and messages; a filled one is refreshed quietly, so
+        /// returning to the page brings it in line with the server.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -155,14 +233,48 @@
                     txtData.IsVisible = btnNext.IsVisible = btnAddNew.IsVisible = false;
                 }
 
-                // IF LIST IS EMPTY THEN LOAD CARDS
+                // IF LIST IS EMPTY THEN LOAD CARDS, OTHERWISE REFRESH THEM
                 if (list.Children.Count == 0)
                 {
                     LoadCards();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    RefreshCards();
+                }
+
+                // Removed first, so that appearing twice in a row never hooks it twice.
+                Connectivity.ConnectivityChanged -= Connectivity_Changed;
+                Connectivity.ConnectivityChanged += Connectivity_Changed;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The connectivity event is static, so a page that stayed hooked would never be released.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_Changed;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills or updates the list once internet access is back while the page is showing.
+        /// </summary>
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess.Equals(NetworkAccess.Internet))
+            {
+                RefreshCards();
             }
         }
 
@@ -286,6 +398,9 @@
                     else
                     {
                         await this.DisplayAlert(AppResources.error, response.message, AppResources.ok);
+
+                        // The card may be gone on the server; if it is not, it stays selected.
+                        RefreshCards();
                     }
                 }
                 else
@@ -329,9 +444,8 @@
         }
 
         /// <summary>
-        /// Fetches the card list and hands the parsed cards to ItemsList, which decides between the
-        /// list and the not-found view. Unlike the other requests it shows the loader but does not
-        /// disable the page.
+        /// Fetches the card list through RequestCards and tells the user when that fails. It shows
+        /// the loader but does not disable the page.
         /// </summary>
         public async void LoadCards()
         {
@@ -341,14 +455,9 @@
                 if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
                     loader.IsVisible = true;
-                    var client = new Client.RestClient();
-                    var response = JsonConvert.DeserializeObject<Response>(await client.GetAsync("customer/cards/list"));
-
-                    if (response.code == 1000)
-                    {
-                        ItemsList = JsonConvert.DeserializeObject<List<CardData>>(response.data.ToString());
-                    }
-                    else
+                    var response = await RequestCards();
+
+                    if (response.code != 1000)
                     {
                         // When the server returns field errors, the first message of the first
                         // entry replaces the general message shown to the user.
@@ -402,6 +511,47 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the server without the user having asked for it. It shows
+        /// no loader and no message, and a failed request leaves the present cards in place.
+        /// </summary>
+        private async void RefreshCards()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                {
+                    await RequestCards();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one card list request and hands the parsed cards to ItemsList, unless a newer
+        /// answer is shown already or a card was deleted in the meantime. The response is returned
+        /// so that the caller can report a refusal.
+        /// </summary>
+        private async Task<Response> RequestCards()
+        {
+            int request = ++cardRequests;
+
+            var client = new Client.RestClient();
+            var response = JsonConvert.DeserializeObject<Response>(await client.GetAsync("customer/cards/list"));
+
+            if (response.code == 1000 && request > cardsShown)
+            {
+                var cards = JsonConvert.DeserializeObject<List<CardData>>(response.data.ToString());
+
+                cardsShown = request;
+                ItemsList = cards;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Acts only in ShowOnly mode and only after the user confirms. The card id is read from
         /// the tapped element's BindingContext, which must hold an int or the cast throws and is
         /// ignored.
@@ -412,11 +562,12 @@
             {
                 if (ShowOnly)
                 {
+                    // Read before asking, since a refresh may replace the tapped view meanwhile.
+                    var card_id = (int)((Element)sender).BindingContext;
                     var answer = await DisplayAlert(AppResources.delCard, AppResources.delCardMsg, AppResources.delCard, AppResources.cancel);
 
                     if (answer)
                     {
-                        var card_id = (int)((Element)sender).BindingContext;
                         DeleteCard(card_id);
                     }
                 }
@@ -445,9 +596,17 @@
 
                     if (response.code == 1000)
                     {
-                        // Finds the view whose CardId matches the deleted id.
+                        // Lists requested before this point may still contain the deleted card, so
+                        // their answers must not be shown any more.
+                        cardsShown = cardRequests;
+
+                        // Finds the view whose CardId matches the deleted id; a refresh may have
+                        // removed it already.
                         var cardView = (CardView)list.Children.Where(x => ((CardView)x).CardId == cardId).FirstOrDefault();
-                        list.Children.Remove(cardView);
+                        if (cardView != null)
+                        {
+                            list.Children.Remove(cardView);
+                        }
 
                         if (list.Children.Count == 0)
                         {
@@ -462,6 +621,9 @@
                             response.message = response.errors.Values.First().First();
                         }
                         await this.DisplayAlert(AppResources.error, response.message, AppResources.ok);
+
+                        // The card may be gone on the server already.
+                        RefreshCards();
                     }
                 }
                 else
